The document legend ignores three settings that its ILegend interface offers. Item order is always reported as not reversed. The maximum item width always reads as 0 and text wrapping as NoWrap, and any value assigned to either is silently dropped. Document authors therefore cannot limit long entries or flip their order. Make Reversed, ItemMaxWidth and TextWrapping real, settable public properties of Legend, with interface reads and writes using the same values and AssignFrom copying them. A legend where none is set must report what it reports today, and a negative width must still read as 0.

The legend class implements ILegend, but three members of that interface are stubs. ILegend.Reversed returns false unconditionally. ILegend.ItemMaxWidth returns 0 and has an empty setter. ILegend.TextWrapping returns NoWrap and also has an empty setter. Nothing in the class stores a value for any of them, and no public property lets a document author express one.

The two empty setters are the worse half of this. A read-only constant is at least honest about being fixed, whereas a setter that accepts a value and forgets it misleads whoever calls it. If code assigns 120 to ItemMaxWidth through the interface and reads it back, it gets 0, with no exception and no hint that the assignment went nowhere. The same goes for any wrapping mode other than NoWrap.

This matters because the interface is how the rest of the charting code sees the legend. The chart hands this very object out as its C1.Chart.ILegend, so whatever these three members return is what layout and drawing code has to work with. The renderer probably already consults them the way it would for any other ILegend, but that still has to be checked. If it does ignore one of them, that is a separate gap on the renderer's side; the legend has to report the right value first in either case.

The shape of the solution is already set by the neighbouring members. Orientation is a private field with a public property over it, and the explicit interface member returns the same field. I follow that pattern: three private fields, three public properties, and interface members that read the fields. There is one value per setting, so the public side and the interface side cannot disagree.

I considered filling in only the interface members, which would be the smallest possible change. That would leave authors casting to ILegend to set a width or a wrapping mode, and it would do nothing for Reversed, whose interface member has only a getter. Public properties are needed for that one regardless, and offering one of the three publicly and hiding the other two would be odd.

Defaults need care, because existing documents must not shift. The new constants hold false, 0 and NoWrap, which are exactly the values the stubs return now. The fields start from those constants, so a legend created without touching the new properties answers every interface read as it does today. I place the constants next to DefaultPosition and DefaultOrientation, where the class already keeps such values.

I also put DefaultValue attributes on the three properties, fed by the same constants. That keeps the declared default and the initial field value from drifting apart. If some serializer walks the public properties of document objects and honours that attribute, it can leave unset values out. Whether one does so here, and whether it would pick up the new properties, is worth checking before release, since a stored document is the one place where additional members could be noticed.

Negative widths are the one input that needs a decision. A negative maximum has no sensible meaning, and passing it on would push the problem into measuring code. Throwing is an option, but the interface setter accepts any integer quietly today, so an exception would break a caller that currently runs without trouble. Storing 0 instead gives such a caller the same reading it has now. I do this in the public setter with Math.Max, and the interface setter goes through that property so the rule exists once.

Some concrete values make the difference plain. With the present code, setting ItemMaxWidth to 120 through ILegend and reading it back yields 0; with the new code it yields 120, and the public property yields 120 as well. Setting it to -5 through the interface yields 0 now and still yields 0 afterwards, this time because the setter raises it to 0 and not because the value is lost.

For Reversed, there is nothing to assign at present and the interface always says false. Afterwards, setting legend.Reversed to true makes ILegend.Reversed return true. I keep the interface member getter-only, as the contract has it; the public property is the place to change it.

AssignFrom has to change together with the properties. It copies position, orientation, title and the two styles field by field, so new fields that were left out would silently fall back to the target's own values when a legend is copied. That would recreate the dropped-setting problem in a quieter form. I copy the three fields directly, as the method does for its other simple values. No normalisation is needed there, because a stored width can only have come from the default or from the setter.

TextWrapping gets no validation. The public property stores whatever enum value it is given, in the same plain way the class treats Orientation. I also do not tie wrapping to the width, for instance by resetting the mode when the width is 0. The two settings are independent in the interface, and making one setter alter the other would make the result depend on assignment order.

There is one behavioural change for existing callers. Code that already assigns a width or a wrapping mode through ILegend has had no effect so far, and now it takes hold. That is the point of the work, but a document whose code contains such an assignment may lay out its legend differently afterwards. Code that never touched those setters sees the same three values as before.

A test should pin down the defaults through the interface, false, 0 and NoWrap, on a fresh legend. It should then set each property publicly and read it through ILegend, and do the reverse for the width and the wrapping mode. It should cover -5 reading as 0 by both routes, and a copy through AssignFrom that carries all three non-default values and also overwrites non-default values on the target with defaults from the source. A rendering check with one long entry and a small width would then show whether the renderer respects the limit.

@@ -12,11 +12,17 @@
         #region fields
         const global::C1.Chart.Position DefaultPosition = global::C1.Chart.Position.Left;
         const global::C1.Chart.Orientation DefaultOrientation = C1.Chart.Orientation.Auto;
+        const bool DefaultReversed = false;
+        const int DefaultItemMaxWidth = 0;
+        const global::C1.Chart.TextWrapping DefaultTextWrapping = global::C1.Chart.TextWrapping.NoWrap;
         private global::C1.Chart.Position p_Position = DefaultPosition;
         private ChartStyle p_Style = new ChartStyle();
         private ChartStyle p_TitleStyle = new ChartStyle();
         private string p_Title;
         private C1.Chart.Orientation p_Orientation;
+        private bool p_Reversed = DefaultReversed;
+        private int p_ItemMaxWidth = DefaultItemMaxWidth;
+        private global::C1.Chart.TextWrapping p_TextWrapping = DefaultTextWrapping;
 
         private LegendRenderer p_Renderer;
         internal LegendRenderer Renderer
@@ -56,6 +62,47 @@
         }
         public ChartStyle Style { get { return p_Style; } }
         public ChartStyle TitleStyle { get { return p_TitleStyle; } }
+
+        /// <summary>
+        /// Gets or sets the maximum width of a legend item.
+        /// </summary>
+        /// <remarks>
+        /// The default value is 0, which means that no maximum is specified.
+        /// Negative values are stored as 0.
+        /// </remarks>
+        [DefaultValue(DefaultItemMaxWidth)]
+        public int ItemMaxWidth
+        {
+            get
+            {
+                return p_ItemMaxWidth;
+            }
+            set
+            {
+                p_ItemMaxWidth = Math.Max(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the text of a legend item is wrapped.
+        /// </summary>
+        /// <remarks>
+        /// The default value is NoWrap. This setting is independent of
+        /// <see cref="ItemMaxWidth"/>: changing one does not alter the other.
+        /// </remarks>
+        [DefaultValue(DefaultTextWrapping)]
+        public global::C1.Chart.TextWrapping TextWrapping
+        {
+            get
+            {
+                return p_TextWrapping;
+            }
+            set
+            {
+                p_TextWrapping = value;
+            }
+        }
+
         public string Title
         {
             get
@@ -68,6 +115,25 @@
             }
         }
         public global::C1.Chart.Orientation Orientation { get { return p_Orientation; } set { p_Orientation = value; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the legend items are shown in reverse order.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false.
+        /// </remarks>
+        [DefaultValue(DefaultReversed)]
+        public bool Reversed
+        {
+            get
+            {
+                return p_Reversed;
+            }
+            set
+            {
+                p_Reversed = value;
+            }
+        }
         #endregion properties
 
         #region public methods
@@ -77,6 +143,9 @@
             if (srcObj == null) return;
             p_Position = srcObj.p_Position;
             p_Orientation = srcObj.p_Orientation;
+            p_Reversed = srcObj.p_Reversed;
+            p_ItemMaxWidth = srcObj.p_ItemMaxWidth;
+            p_TextWrapping = srcObj.p_TextWrapping;
             p_Title = srcObj.p_Title;
             p_TitleStyle.AssignFrom(srcObj.p_TitleStyle);
             p_Style.AssignFrom(srcObj.p_Style);
@@ -88,7 +157,10 @@
 
         #endregion public methods
         #region interface implementation
-        bool ILegend.Reversed { get { return false; } }
+        bool ILegend.Reversed
+        {
+            get { return p_Reversed; }
+        }
 
         global::C1.Chart.Position ILegend.GetPosition(double x, double y)
         {
@@ -137,16 +209,28 @@
             get { return p_Orientation; }
         }
 
-        int ILegend.ItemMaxWidth { get { return 0; } set { } }
+        int ILegend.ItemMaxWidth
+        {
+            get
+            {
+                return p_ItemMaxWidth;
+            }
+            set
+            {
+                // go through the public property, it does not let negative values in
+                ItemMaxWidth = value;
+            }
+        }
 
         global::C1.Chart.TextWrapping ILegend.TextWrapping
         {
             get
             {
-                return global::C1.Chart.TextWrapping.NoWrap;
-            }
-            set
-            {
+                return p_TextWrapping;
+            }
+            set
+            {
+                p_TextWrapping = value;
             }
         }
 
